When a document type already belongs to another approval template, saving a link to it is always refused, even if the user knowingly wants to move the type. Callers should be able to say, per link, that an existing assignment may be replaced, with the move happening as part of the same save. They also need to tell this refusal apart from the one for a deleted type, which must stay final. An earlier refusal must not block a later attempt that the server would now accept. Without that consent, an assigned type is still refused as today.

The insert in DoInsertUpdate gets a count from the server and treats it in three ways. When no row comes back, numTemplates is int.MinValue and a rule ending in "Deleted" is broken. When the count is above zero, a rule ending in "Assigned" is broken. Otherwise nothing is broken, and if IsValid holds, AssignTemplateToType runs with the type ID and the template ID.

The two refusals are different in nature, yet they end in the same place: a BacchusConcurrencyException built with no argument. A deleted type leaves nothing to assign to. An assigned type is only a question of who owns it, and the user may well have the authority and the wish to move it. At present the only way to do that is to find the other template, remove the link there, save it, and come back.

There is a second obstacle behind the first. Both calls to BrokenRules.Assert pass a literal true, and nothing in this method ever passes false. Once an object has been refused, its rule stays broken, so a further pass through the method with a harmless count of 0 still finds IsValid false and throws. Any form of consent given after a refusal would be useless unless that is dealt with as well.

I want the consent to sit on the link itself, as a boolean property called ReplaceExistingAssignment that is false by default. The collection creates an item from a document type ID and then sets its TypeDescription, so a settable property matches the way these objects are already prepared. An extra constructor or factory argument would only serve a choice made up front, whereas this choice is most naturally made after the first refusal, on an object that already exists.

To let a caller know when asking makes sense, I add a read-only LastAssignmentConflict with three values: None, TypeDeleted and AlreadyAssigned. Without it, a screen would have to match on rule names or message text to decide whether to offer the move. I nest the enumeration in the class because it describes only this object's insert check and should not claim a name in the wider namespace.

The decision and its recording become two small methods. FindConflict turns the count into one of the three values and takes the option into account. SetConflict stores the value and asserts both rules, passing a comparison instead of true, so each check breaks the rule that applies and clears the one that does not. The rule names, the message texts and the "ObjectConcurrency" property name stay exactly as they are, since a form may bind to them.

Take type 12 being linked to template 5 while another template holds it, so the count is 1. Under the present lines, 1 is greater than 0, the "Assigned" rule breaks and the exception is thrown, whatever the user intends. Under the new lines with the option off, FindConflict gives AlreadyAssigned and the result is the same rule and the same exception. With the option on it gives None, the type is unassigned by ID 12, and AssignTemplateToType then runs with 12 and 5.

Now take the same link when the type row is gone, so numTemplates is int.MinValue. Today that breaks the "Deleted" rule and throws. The new code tests for this value first and never looks at the option, so it still gives TypeDeleted and still throws. Consent to replace an owner says nothing about a type that no longer exists, and it must not turn into a silent write against a missing row.

Removing the old assignment goes through UnassignTemplateFromTypeByTypeID, which the delete path already uses and which takes only the type ID. That suits a takeover well, because the link does not know which template is the present owner. I move the call into a shared UnassignType method so both paths use the same statement. Both the removal and the new assignment use args.Transaction, so if the assignment fails and the transaction is rolled back, the former owner keeps the type.

I unassign explicitly instead of relying on AssignTemplateToType to overwrite. Whether that procedure updates a column or inserts a row is something the class cannot tell, and clearing first is right in either case. The removal runs only when the count is above zero, so an ordinary insert with a count of 0 sends the same assignment command as today and nothing extra before it.

The setter needs a little care. If the last check ended in AlreadyAssigned, turning the option on clears that conflict at once through SetConflict. A save routine further up probably refuses an object whose IsValid is false before it ever reaches the data access code, so waiting for the next check to clear the rule could be too late. A TypeDeleted conflict is left alone. Turning the option off again is harmless too, because the next insert checks the server afresh.

I deliberately do not mark the object dirty in that setter. The option is an instruction for an insert, not data, and a new link is probably dirty anyway. Marking a loaded link dirty could send it through the check, where its own assignment would count as a conflict. One thing remains to be checked: if saving runs on a serialized copy that is lost when the exception is thrown, the caller's object may carry neither the broken rule nor the conflict value. The two are always set together, so they cannot disagree, and consent given in advance works regardless.

A takeover also has an effect on whoever still has the former template open. Their loaded link is stale, and deleting it would unassign the type from its new owner, because deletion passes only the type ID. That hazard exists already whenever a type changes hands, and closing it would need a different procedure on the server. I leave it out, but it is worth bearing in mind when a screen offers the move.

Tests should pin down the count against the option. A count of 0 assigns without any removal; 1 with the option off throws and reports AlreadyAssigned; 1 with it on unassigns and then assigns, in that order and on the same transaction; a missing row throws with the option either way. Two sequences matter as well: a refusal followed by turning the option on should leave the "Assigned" rule unbroken, and a refusal followed by a check that returns 0 should go through even with the option off. An unrelated broken rule must still stop the insert before anything is removed, which holds because the removal sits inside the IsValid branch.

@@ -3,8 +3,10 @@
  * it, held in ParentID, together with a display description. New links come from the factory
  * methods. Loaded links are filled from a data reader and marked old, so saving them does not
  * insert again. On insert, the type is first checked on the server inside the same transaction: a
- * missing row or an existing assignment breaks a concurrency rule and raises an exception instead
- * of assigning. Deleting removes the assignment by type ID alone, and the description feeds both
+ * missing row breaks a concurrency rule and raises an exception instead of assigning. An existing
+ * assignment does the same, unless ReplaceExistingAssignment is set; then the old assignment is
+ * removed and the new one made in that transaction. LastAssignmentConflict tells which of the two
+ * stopped the insert. Deleting removes the assignment by type ID alone, and the description feeds both
  * FriendlyName and the IAssignedItem members.
  */
 using System;
@@ -22,6 +24,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is an item of <see cref="ApprovalTemplateAssignedTypesCollection"/> collection.
+	/// A type that already has a template is refused on insert. Set
+	/// <see cref="ReplaceExistingAssignment"/> to move the type to this template instead.
 	/// </remarks>
 	
 	[Serializable]
@@ -31,7 +35,30 @@
 
 		#region Public members
 
+		/// <summary>
+		/// The reasons for which the server check can refuse to assign the type.
+		/// </summary>
+		public enum AssignmentConflict
+		{
+			/// <summary>
+			/// No conflict is known.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The document type no longer exists, so it cannot be assigned at all.
+			/// </summary>
+			TypeDeleted,
+
+			/// <summary>
+			/// The document type has a template and replacing it was not allowed.
+			/// </summary>
+			AlreadyAssigned
+		}
+
 		private string mTypeDescription = string.Empty;
+		private bool mReplaceExistingAssignment = false;
+		private AssignmentConflict mLastConflict = AssignmentConflict.None;
 
 		#endregion
 			
@@ -87,6 +114,36 @@
 		public int ApprovalTemplateID
 		{
 			get { return this.ParentID; }
+		}
+
+		/// <summary>
+		/// When true, inserting this link takes the type over from the template that holds it.
+		/// When false, the default, an existing assignment stops the insert.
+		/// </summary>
+		/// <remarks>
+		/// This is an instruction for the insert and not data, so it does not mark the link dirty.
+		/// </remarks>
+		public bool ReplaceExistingAssignment
+		{
+			get { return this.mReplaceExistingAssignment; }
+			set
+			{
+				this.mReplaceExistingAssignment = value;
+
+				// The choice answers an earlier refusal, which must not keep the link invalid
+				// and so prevent the next save. A deleted type stays a conflict.
+				if (value && this.mLastConflict == AssignmentConflict.AlreadyAssigned)
+					SetConflict(AssignmentConflict.None);
+			}
+		}
+
+		/// <summary>
+		/// The conflict found by the last insert check on this object. AlreadyAssigned can be
+		/// resolved by setting ReplaceExistingAssignment and saving again.
+		/// </summary>
+		public AssignmentConflict LastAssignmentConflict
+		{
+			get { return this.mLastConflict; }
 		}
 		#endregion
 
@@ -155,15 +212,19 @@
 				numTemplates = reader.Read() ? reader.GetInt32(0) : int.MinValue;
 			}
 			
-			if (numTemplates == int.MinValue)
-				this.BrokenRules.Assert(GetType().Name + "Deleted", string.Format("The item {0} has been deleted by another user", this.FriendlyName), "ObjectConcurrency", true);
-			else if (numTemplates > 0)
-				this.BrokenRules.Assert(GetType().Name + "Assigned", string.Format("The source {0} has already been assigned a template by another user", this.FriendlyName), "ObjectConcurrency", true);
+			SetConflict(FindConflict(numTemplates));
 			
 			// IsValid also reflects any other broken rule, so any broken rule stops the assignment
 			// and throws.
 			if (this.IsValid)
+			{
+				// An assigned type only gets this far when it may be replaced. Both calls share
+				// the transaction, so the old assignment is not lost if the new one fails.
+				if (numTemplates > 0)
+					UnassignType(helper, args);
+
 				helper.ExecuteNonQuery(args.Transaction, "AssignTemplateToType", ID, this.ApprovalTemplateID);
+			}
 			else
 				throw new BacchusConcurrencyException();
 		}
@@ -174,6 +235,14 @@
 
 
 		protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
+		{
+			UnassignType(helper, args);
+		}
+
+		/// <summary>
+		/// Used by deletion and by an insert that replaces an existing assignment.
+		/// </summary>
+		private void UnassignType(AdoHelper helper, UpdateEventArgs args)
 		{
 			// Only the type ID is passed, so the assignment is removed regardless of which
 			// template holds it.
@@ -218,6 +287,33 @@
 
         #region Data update methods
 
+        /// <summary>
+        /// Reads the result of the server check: int.MinValue means that the type is gone, any
+        /// other value is the number of templates assigned to it.
+        /// </summary>
+        private AssignmentConflict FindConflict(int numTemplates)
+        {
+            if (numTemplates == int.MinValue)
+                return AssignmentConflict.TypeDeleted;
+
+            if (numTemplates > 0 && !this.mReplaceExistingAssignment)
+                return AssignmentConflict.AlreadyAssigned;
+
+            return AssignmentConflict.None;
+        }
+
+        /// <summary>
+        /// Remembers the conflict and brings both concurrency rules in line with it, so a rule
+        /// broken by an earlier check is cleared once it no longer applies.
+        /// </summary>
+        private void SetConflict(AssignmentConflict conflict)
+        {
+            this.mLastConflict = conflict;
+
+            this.BrokenRules.Assert(GetType().Name + "Deleted", string.Format("The item {0} has been deleted by another user", this.FriendlyName), "ObjectConcurrency", conflict == AssignmentConflict.TypeDeleted);
+            this.BrokenRules.Assert(GetType().Name + "Assigned", string.Format("The source {0} has already been assigned a template by another user", this.FriendlyName), "ObjectConcurrency", conflict == AssignmentConflict.AlreadyAssigned);
+        }
+
         protected override void ReFetch()
         {
         }
